Pressing the detail button again while the help panel is still loading requests a second load, so two panels can end up stacked, with only the last one tracked. Closing during the load does nothing, and the panel pops up afterwards anyway. A second press or a close while loading should call off the opening and hide the container. A further press should bring the help back, never with a duplicate.

Today the only thing that says whether the help is open is helpObj, and it stays null from the moment Public.BundleLoader.Create is called until onHelpLoaded stores the component. OnGameDetailClick reads that null as "closed", and so does setInfoBg. For the whole loading time the panel is on its way, yet the code behaves as though nobody had asked for it.

Take two presses before the bundle arrives. Under the present lines both see helpObj as null, both go to setInfoBg(true), and Create is called twice. If both results arrive, two objects go under gameDetail and the second overwrites the reference to the first, so a later toggle calls clickClose only on the second. With the new lines the first press sets helpLoading and helpWanted, and the second takes the closing branch: helpWanted turns false, gameDetail is deactivated, and the single object that arrives is destroyed. Similarly, press then SetClickClose does nothing today because helpObj is null, and the help still appears; now it is called off the same way.

I could just ignore presses while a load is running. That would stop the duplicate, but the button is documented as a toggle, and SetClickClose would still be unable to stop a panel on its way. Two facts are needed: whether a request is outstanding, and whether its result is still wanted. Keeping them apart also handles a third press before arrival: helpWanted goes back to true, no new Create call is made because helpLoading is still set, and the first result is shown. The click handler looks at helpWanted only together with helpLoading, so once no load is running, a null helpObj means "open it" exactly as before.

The order around Create matters. I set helpLoading before the call, since the callback might run synchronously for a cached bundle; setting it afterwards would leave it stuck on. When Create returns false I clear the flag so the next press can try again, and onHelpLoaded clears it before its null check so an empty result does not block later attempts. This assumes that a true return is always followed by the callback, even on failure; that still has to be checked in the loader, because otherwise the flag would stay set. Deactivating gameDetail on a cancelled load is needed because the click handler activates it first, and an empty active container would otherwise be left behind. The comments on all three methods have to describe the loading state too.

A test should hold back the callback and pin down four cases: one press shows one panel; two presses leave no panel and an inactive container; three presses show one panel from one Create call; a close during loading discards the result. It should also confirm that a false return or a null object lets the next press request a load again.

@@ -14,6 +14,8 @@
         Transform outsidePanel;
         GameObject gameDetail;
         Public.GameHelp helpObj = null;
+        bool helpLoading = false;   // a load was requested and has not come back yet
+        bool helpWanted = false;    // whether the result of that load should still be shown
 
         // Use this for initialization
         void Start(){
@@ -22,14 +24,15 @@
         }
         
         /// <summary>
-        /// Always activates the container. If no help is held, a load is requested; if one is held,
-        /// it is closed instead, so a second click toggles the help off.
+        /// Activates the container first. If no help is held or on its way, it is opened; otherwise
+        /// it is closed, so a second click toggles the help off even while it is still loading.
         /// </summary>
         public void OnGameDetailClick(){
             AudioSource gameSound = SoundPlayer.PlaySound(SoundManager.GetInstance.GetSound(37));
             
             gameDetail.SetActive(true);
-            if (helpObj == null){
+            bool isOpening = helpLoading && helpWanted;
+            if (helpObj == null && !isOpening){
                 setInfoBg(true);
             }
             else {
@@ -38,16 +41,27 @@
         }
 
         /// <summary>
-        /// true only starts a load when no help is held, and the result arrives later in
-        /// onHelpLoaded; false closes and forgets a held help.
+        /// true only starts a load when no help is held and none is loading, and the result arrives
+        /// later in onHelpLoaded; false closes and forgets a held help, or calls off a running load
+        /// and hides the container.
         /// </summary>
         public void setInfoBg(bool b) {
             if (b) {
-                if (helpObj == null) {
+                helpWanted = true;
+                if (helpObj == null && !helpLoading) {
+                    // set before Create, the callback may run before it returns
+                    helpLoading = true;
                     bool loadResult = Public.BundleLoader.Create("Game32Help", onHelpLoaded, true);
+                    if (!loadResult) {
+                        helpLoading = false;
+                    }
                 }
             }
             else {
+                helpWanted = false;
+                if (helpLoading) {
+                    gameDetail.SetActive(false);
+                }
                 if (helpObj != null) {
                     helpObj.clickClose(helpObj.gameObject);
                     helpObj = null;
@@ -60,12 +74,18 @@
         }
 
         /// <summary>
-        /// Bundle callback. The loaded object goes under gameDetail at unit scale and zero local
+        /// Bundle callback. An object that is no longer wanted is destroyed at once. Otherwise the
+        /// loaded object goes under gameDetail at unit scale and zero local
         /// position. The reference is stored last so a failure earlier leaves helpObj null. On an
         /// exception the object is logged and destroyed.
         /// </summary>
         private void onHelpLoaded(GameObject go){
+            helpLoading = false;
             if (go == null) {return;}
+            if (!helpWanted) {
+                Destroy(go);
+                return;
+            }
             try{
                 if (gameDetail == null){ return; }
 
